The trace signal enums are tedious to check and easy to break. In TraceDigitalDataEnum almost every member repeats the same shift for its signal group, while a few members silently take the value after their neighbour, so inserting a line above them would change which signal they mean. In TraceNumericDataEnum the complete number is written out again for each motor 2 and y axis signal. Each group and each signal number should be stated once, and no value should depend on member order. All names and numeric values must stay exactly as they are.

TraceDigitalDataEnum describes its signals as a group in the top byte and an index in the low bits. The code spells that out again for most members: 0x02 << 24 appears on nine lines and 0x03 << 24 on two. The group has no name, so a reader has to compare the prefixes to see which members belong together, and a mistyped prefix would look like any other line.

The second weakness in that enum is its mix of explicit and implicit values. ControllerEnable, GeneralError, StrokeLimitReached, VelocityLimitReached, LimitSwitchPositive and HomingSwitch have no initializer, so C# gives each of them the value of the preceding member plus one. The comments beside them already warn about this and state the resulting numbers by hand. A warning of that kind is a sign that the numbers belong in the code.

A concrete case shows the risk. Today PowerStageActive is 0x02000001 and ControllerEnable follows as 0x02000002. If someone inserts a new signal with index 40 between them, ControllerEnable becomes 0x02000029 and GeneralError becomes 0x0200002A. Everything still compiles, but both names then stand for different trace signals. With an explicit index, ControllerEnable stays at 0x02000002 wherever a new member is placed.

TraceNumericDataEnum has a different kind of repetition. Its signals for motors 1 and 2 come in pairs that differ only in the lowest byte, and the position signals for the x and y axes follow the same scheme. Each pair writes its full number twice, for example 0x01003800 for PositionActualM1 and 0x01003801 for PositionActualM2. Nothing in the code connects the two, so a correction to one number can miss the other.

For the digital signals I introduce two private constants, TraceDigitalStatusGroup and TraceDigitalInputGroup, which hold the two shifted group bytes. Every member except Inactive then combines one of them with its own index. An enum nested in a class can use that class's private constants in its initializers, so the helpers need not become part of the public surface. The results are still compile-time constants, which enum values have to be.

For the numeric signals I keep the full hexadecimal number on the motor 1 and x axis members and derive the partner from it. PositionActualM2 becomes PositionActualM1 | TraceIndexMotor2, and PositionActualY becomes PositionActualX | TraceIndexAxisY. Inside an enum initializer, another member of the same enum counts as a value of the underlying type, here int, so the expression needs no cast.

Both index constants are 0x01, and I still want two of them. One says that the signal belongs to motor 2, the other that it belongs to the y axis, and a single shared name would be wrong for one of those uses. The saving from merging them would be one declaration, which is not worth a misleading initializer.

The simplest alternative for the digital enum would be plain literals such as 0x02000001. That fixes the dependence on order but keeps the group prefix on every line, only in a different spelling. Naming the groups removes the repetition and also shows the division directly: controller states, comparators and limits in one group, and the switches and encoder pulse in the other.

I also considered splitting the numeric values further, into the 0x01 top byte, a signal number and an index. That would turn every readable number into a three-part expression, and anyone searching for 0x01003800 would no longer find it. Single signals such as PowerStageTemperature gain nothing from it either, so they keep their literals. The cost I do accept is that 0x01003801 can no longer be found by text search, but its base number stands directly above it.

Using OR for the pairs is only correct if the lowest byte of the base number is zero. That holds for all thirteen pairs, since every motor 1 and x axis number ends in 00. For PositionActualM2, 0x01003800 | 0x01 gives 0x01003801, the same as the present literal. For PositionSetpointY, 0x01013000 | 0x01 gives 0x01013001, again unchanged. The new comment in the enum states this rule, so a later pair with a different low byte would stand out.

The digital indexes need the same care, because the implicit ones have to be written in decimal next to the existing ones. ForceLimitReached has index 20, so StrokeLimitReached gets 21 and VelocityLimitReached gets 22, which are 0x02000015 and 0x02000016 as before. LimitSwitchNegative has index 0, so LimitSwitchPositive gets 1 and HomingSwitch gets 2. EncoderIndexPulse keeps its index 4, and the gap at 3 remains.

I leave the member order alone, even though QuickStop with index 5 sits after much higher indexes. Sorting the members would be safe once every index is explicit, but it would make it harder to confirm that only the spelling of the values has changed. The comments do have to change, though. The remarks about implicit values and shift precedence no longer describe the members, and the pair comment in TraceNumericDataEnum has to say how the second value is formed.

Callers should notice nothing, since the member names and their numbers stay the same. That matters because these numbers probably identify signals in the drive's trace service and may also sit in saved trace settings. CMXHVarsT is a partial class spread over several files, so it still has to be checked that no other part already declares one of the four constant names. A clash would be a compile error, so it could not pass unnoticed.

A test should pin the numbers as literals instead of repeating the expressions, otherwise it would share any mistake made in a constant. For the digital enum I would compare all seventeen nonzero members, above all the six that are implicit today, for example VelocityLimitReached with 0x02000016 and HomingSwitch with 0x03000002. For the numeric enum, both members of each of the thirteen pairs should be compared with their full numbers. Such a test passes on the present code too, which makes it a direct proof that the restructuring keeps every value.

@@ -179,82 +179,90 @@
             Digital = 1
         }
 
+        /// <summary>
+        /// Group (top byte) of the digital trace signals for controller states, comparators and limits.
+        /// </summary>
+        private const int TraceDigitalStatusGroup = 0x02 << 24;
+
+        /// <summary>
+        /// Group (top byte) of the digital trace signals for the switches and the encoder index pulse.
+        /// </summary>
+        private const int TraceDigitalInputGroup = 0x03 << 24;
+
+        /// <summary>
+        /// Lowest byte of a numeric trace signal that belongs to motor 2. Motor 1 uses 0.
+        /// </summary>
+        private const int TraceIndexMotor2 = 0x01;
+
+        /// <summary>
+        /// Lowest byte of a numeric trace signal that belongs to the y axis. The x axis uses 0.
+        /// </summary>
+        private const int TraceIndexAxisY = 0x01;
+
         // details see Software Interface: Trace Service
         public enum TraceDigitalDataEnum
         {
             /// <summary>
             /// Digital trace signals put a group in the top byte and an index in the low bits.
-            /// Shift binds tighter than OR, so 0x02 &lt;&lt; 24 | 1 is 0x02000001.
+            /// Every index is explicit, so the order of the members does not affect their values.
             /// </summary>
             Inactive = 0, // 0
-            PowerStageActive = 0x02 << 24 | 1,
-            /// <summary>
-            /// Implicit values follow the previous member: ControllerEnable is 0x02000002 and
-            /// GeneralError is 0x02000003. A member inserted above them shifts both.
-            /// </summary>
-            ControllerEnable,
-            GeneralError,
-            GeneralWarning = 0x02 << 24 | 7,
-            PositionComparatorActive = 0x02 << 24 | 9,
-            VelocityComparatorActive = 0x02 << 24 | 11,
-            ForceComparatorActive = 0x02 << 24 | 13,
-            TimeComparatorActive = 0x02 << 24 | 16,
-            MotionComplete = 0x02 << 24 | 10,
-            ForceLimitReached = 0x02 << 24 | 20,
-            /// <summary>
-            /// Implicit values follow ForceLimitReached: StrokeLimitReached is 0x02000015 and
-            /// VelocityLimitReached is 0x02000016.
-            /// </summary>
-            StrokeLimitReached,
-            VelocityLimitReached,
-            QuickStop = 0x02 << 24 | 5,
-            LimitSwitchNegative = 0x03 << 24 | 0,
-            /// <summary>
-            /// Group 0x03 counts up from 0: LimitSwitchPositive is 0x03000001 and HomingSwitch is
-            /// 0x03000002. EncoderIndexPulse jumps to 4.
-            /// </summary>
-            LimitSwitchPositive,
-            HomingSwitch,
-            EncoderIndexPulse = 0x03 << 24 | 4
+            PowerStageActive = TraceDigitalStatusGroup | 1,
+            ControllerEnable = TraceDigitalStatusGroup | 2,
+            GeneralError = TraceDigitalStatusGroup | 3,
+            GeneralWarning = TraceDigitalStatusGroup | 7,
+            PositionComparatorActive = TraceDigitalStatusGroup | 9,
+            VelocityComparatorActive = TraceDigitalStatusGroup | 11,
+            ForceComparatorActive = TraceDigitalStatusGroup | 13,
+            TimeComparatorActive = TraceDigitalStatusGroup | 16,
+            MotionComplete = TraceDigitalStatusGroup | 10,
+            ForceLimitReached = TraceDigitalStatusGroup | 20,
+            StrokeLimitReached = TraceDigitalStatusGroup | 21,
+            VelocityLimitReached = TraceDigitalStatusGroup | 22,
+            QuickStop = TraceDigitalStatusGroup | 5,
+            LimitSwitchNegative = TraceDigitalInputGroup | 0,
+            LimitSwitchPositive = TraceDigitalInputGroup | 1,
+            HomingSwitch = TraceDigitalInputGroup | 2,
+            EncoderIndexPulse = TraceDigitalInputGroup | 4
         }
 
         public enum TraceNumericDataEnum
         {
             Inactive = 0, // 0
             /// <summary>
-            /// Each motor 1 and motor 2 pair differs only in the lowest byte (00 and 01), matching
-            /// the trailing comments.
+            /// Motor 1 and x axis members hold the full number, with 00 in the lowest byte. Motor 2
+            /// and y axis members take the number of their partner and set the lowest byte to 01.
             /// </summary>
             PositionActualM1 = 0x01003800, //Position actual, motor 1              
-            PositionActualM2 = 0x01003801, //Position actual, motor 2
+            PositionActualM2 = PositionActualM1 | TraceIndexMotor2, //Position actual, motor 2
             PositionSetpointM1 = 0x01003C00, //Position setpoint, motor 1
-            PositionSetpointM2 = 0x01003C01, //Position setpoint, motor 2
+            PositionSetpointM2 = PositionSetpointM1 | TraceIndexMotor2, //Position setpoint, motor 2
             FollowingErrorM1 = 0x01006000, //Following error, motor 1
-            FollowingErrorM2 = 0x01006001, //Following error, motor 2
+            FollowingErrorM2 = FollowingErrorM1 | TraceIndexMotor2, //Following error, motor 2
 
             PositionActualX = 0x01012F00, //Position actual, axes system -> x axis
-            PositionActualY = 0x01012F01, //Position actual, axes system -> y axis
+            PositionActualY = PositionActualX | TraceIndexAxisY, //Position actual, axes system -> y axis
             PositionSetpointX = 0x01013000, //Position setpoint, axes system -> x axis
-            PositionSetpointY = 0x01013001, //Position setpoint, axes system -> y axis
+            PositionSetpointY = PositionSetpointX | TraceIndexAxisY, //Position setpoint, axes system -> y axis
             VelocityActualM1 = 0x01003900, //Velocity actual, motor 1
-            VelocityActualM2 = 0x01003901, //Velocity actual, motor 2
+            VelocityActualM2 = VelocityActualM1 | TraceIndexMotor2, //Velocity actual, motor 2
             VelocitySetpointM1 = 0x01003D00, //Velocity setpoint, motor 1
-            VelocitySetpointM2 = 0x01003D01, //Velocity setpoint, motor 2
+            VelocitySetpointM2 = VelocitySetpointM1 | TraceIndexMotor2, //Velocity setpoint, motor 2
             DeviationVelocityM1 = 0x01006100, //Deviation velocity, motor 1
-            DeviationVelocityM2 = 0x01006101, //Deviation velocity, motor 2
+            DeviationVelocityM2 = DeviationVelocityM1 | TraceIndexMotor2, //Deviation velocity, motor 2
 
             VelocitySetpointTrajectoryGeneratorM1 = 0x01016E00, //Velocity setpoint, trajectory generator, motor 1
-            VelocitySetpointTrajectoryGeneratorM2 = 0x01016E01, //Velocity setpoint, trajectory generator, motor 2
+            VelocitySetpointTrajectoryGeneratorM2 = VelocitySetpointTrajectoryGeneratorM1 | TraceIndexMotor2, //Velocity setpoint, trajectory generator, motor 2
 
             AccelerationSetpointM1 = 0x01004800, //Acceleration setpoint, motor 1	
-            AccelerationSetpointM2 = 0x01004801, //Acceleration setpoint, motor 2
+            AccelerationSetpointM2 = AccelerationSetpointM1 | TraceIndexMotor2, //Acceleration setpoint, motor 2
 
             MotorCurrentActualM1 = 0x01003A00, //Motor current actual, motor 1
-            MotorCurrentActualM2 = 0x01003A01, //Motor current actual, motor 2
+            MotorCurrentActualM2 = MotorCurrentActualM1 | TraceIndexMotor2, //Motor current actual, motor 2
             MotorCurrentSetpointM1 = 0x01003E00, //Motor current setpoint, motor 1
-            MotorCurrentSetpointM2 = 0x01003E01, //Motor current setpoint, motor 2
+            MotorCurrentSetpointM2 = MotorCurrentSetpointM1 | TraceIndexMotor2, //Motor current setpoint, motor 2
             DeviationMotorCurrentM1 = 0x01006200, //Deviation, motor current, motor 1
-            DeviationMotorCurrentM2 = 0x01006201, //Deviation, motor current, motor 2
+            DeviationMotorCurrentM2 = DeviationMotorCurrentM1 | TraceIndexMotor2, //Deviation, motor current, motor 2
 
             PowerStageTemperature = 0x01004200, //Power stage temperature
 
